The text session can be driven one command at a time, and a seed repeats the game's randomness, but nothing keeps the commands themselves. To reproduce an interesting position, someone has to retype every aim, drop, click and key in the right order. The session should be able to write the commands that took effect so far to a file (`save FILE`). It should also be able to play such a file back (`run FILE`), echoing each line and printing the screen as usual. A file should record its seed, and a mismatch should be reported, so that replays stay trustworthy.

The constructor resets the host, seeds `UnityEngine.Random` with the given seed and loads the scene, so the random side of a run is already repeatable. The input side is not. `Do` parses a line, acts on it, runs frames and prints, and then the line is gone. The seed alone does not rebuild a position, because the board depends on the exact order of drops, clicks and key presses. Today the only way to get back to a board is to retype the whole sequence by hand.

What I want is two new commands that sit beside the existing ones. `save FILE` writes every command that took effect so far to a file, one per line. `run FILE` reads such a file and feeds each line back through `Do`. Because the argument is the second piece of a split into at most two pieces, a path with spaces survives the split exactly as a button name with spaces does. I only need to widen the comment that explains that split.

To have something to save, the session has to remember commands. I plan to keep a list of strings and append to it only when a command is accepted. That covers aim and drop with a column from 1 to 9, a click whose button was found, `key T`, `key O` and `key Cancel`, and `wait N` with N at least 0. A click on a missing button returns early with "no button ... on the screen" and changes nothing, so it stays out of the list. Unknown lines are left out for the same reason.

The wait branch returns before the shared `RunFrames(60)` at the end of `Do`, so it needs its own append before `RunFrames(number)`. Every other accepted command falls through to the end, where one append before `RunFrames(60)` is enough. I store the normalised form, the command, one space, then the trimmed argument. That way "  drop   3 " is saved as "drop 3", and replaying it gives the same split.

`save` and `run` are not appended themselves. Recording `run` would make a saved file replay another file, which might have changed or vanished. Instead, the commands that a run executes go through `Do` and land in the list one by one. A save after a run therefore produces a flat file that stands on its own. Neither command runs frames or prints the screen of its own accord. They return early, much like the unknown-line branch, and save prints only a one-line result.

I also keep the seed in a field. The file's first line is a comment, "# seed N". A replay only matches if the session was started with the same seed, and that requirement should travel with the file. I considered having `run` reseed and reset. That would mean calling `Host.Reset` and `GameScene.Load` again halfway through a session. It would also drop the `onLog` handler that the constructor adds, as the comment there warns. A whole new session is the caller's business, since Program.cs builds the session with the seed it was given. So `run` compares instead. When a "# seed N" line parses to a number that differs from the session's seed, it prints a note naming both seeds and carries on. Other lines starting with "#" and blank lines are skipped, so people can annotate a file by hand.

`run` echoes each line as "> line" before calling `Do`. Without the echo, the printed screens in the output could not be tied to the commands that produced them. After the last line it prints how many commands it ran from the path.

Two edge cases need care in `run`. The first is recursion. A file that contains "run" followed by its own path would call `Do`, then `Run`, then `Do` again without end. A flag set for the length of the replay prevents this, so a nested `run` prints a refusal instead. I reset the flag in a finally block, so an exception escaping `Do` cannot leave the session unable to run files afterwards. The second is quitting. Once `Host.hasQuit` is true, `RunFrames` runs nothing and prints "the application has quit", and `PrintScreen` returns at once. Feeding the remaining lines would repeat that message for every line and achieve nothing. So the loop stops as soon as the host has quit, and the count it reports is the number of lines actually run.

File errors reach these commands in several shapes: a missing file, a directory without access, a path with bad characters, an unsupported format. The file reports problems as output lines rather than throwing; `click` on a missing button is the model. So both `Save` and `Run` catch any exception around the single file call. They print "cannot save" or "cannot read", followed by the path and the exception's message, and the session goes on. The catch wraps only `File.WriteAllLines` and `File.ReadAllLines`. Exceptions thrown by the game during a replay are not swallowed there; they behave as they would for a typed line.

For an example, take a session seeded with 1 and type "drop 3", then "click Restart" (assuming the button is on screen), then "save moves.txt". Today "save moves.txt" matches no branch. It prints "unknown line; use: aim C, drop C (columns 1-9), click NAME, key T|O|Cancel, wait N" and nothing is written. With the new lines, moves.txt holds three lines, "# seed 1", "drop 3" and "click Restart", and the session prints "saved 2 commands to moves.txt".

Starting a session with seed 2 and typing "run moves.txt" prints "note: moves.txt was saved with seed 1, this session uses seed 2". It then prints "> drop 3" followed by the usual log, overlay and screen output, then "> click Restart" and its screen, and finally "ran 2 commands from moves.txt". A seed-1 session prints the same minus the note. Typing "run missing.txt" prints "cannot read missing.txt: " followed by the system's message, and the board is untouched.

The usage text in the unknown-line branch gains "save FILE, run FILE", and the summary on `Do` lists both. The header comment of the file describes what `Do` accepts, so it gains a sentence about saving and replaying. The list type needs `System.Collections.Generic`, which is not imported yet. `File` comes from `System.IO`, which already is.

Nothing that exists changes for current callers. The constructor keeps its signature, and storing the seed adds one assignment. `Do` still handles every old command the same way and prints the same text, apart from the longer usage line for unknown lines. `TilesOf`, `AimPoint` and `FrameTime` are untouched. The tests that build a session with `TextWriter.Null` and seed 1 and then call "drop " plus a column get the same boards, because recording a string does not touch the game.

A test should pin down several things. Save after a drop and a wait writes the seed comment and exactly those two normalised lines. A rejected command such as "drop 12", or a click on a missing button, is not saved. Running a saved file in a fresh session with the same seed gives the same columns as typing the lines. A file that runs itself is refused rather than recursing. A seed mismatch produces the note but still runs the commands.

@@ -4,9 +4,11 @@
  * before printing. Do turns a line into pointer, click or key input, then runs 60 frames of 1/60 s
  * each. It then prints the screens, the nine columns, the next tile and both cameras. AimPoint
  * picks a screen point for a column by casting rays from the main camera, and TilesOf lists a
- * column's tiles from the bottom up.
+ * column's tiles from the bottom up. save FILE writes the commands that took effect so far to a
+ * file, after a comment naming the seed, and run FILE plays such a file back through Do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,10 +33,21 @@
     /// so a steady overlay is reported once.
     /// </summary>
     string lastDraws = "none";
+    /// <summary>
+    /// Every command that took effect, in order, as the command, one space and the trimmed argument.
+    /// save writes these to a file; save and run themselves are not recorded, but the lines a run
+    /// executes are.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    /// <summary>The seed this session started with, written at the top of a saved file.</summary>
+    readonly int seed;
+    /// <summary>True while run plays a file, so that a file cannot run itself or another file.</summary>
+    bool running;
 
     public Session(TextWriter output, int seed)
     {
         this.output = output;
+        this.seed = seed;
         // Must come first, because Reset clears the log and onLog and would drop the handler added
         // two lines below.
         Host.Reset();
@@ -45,11 +58,11 @@
         PrintScreen();
     }
 
-    /// <summary>aim C, drop C, click NAME, key NAME (T, O, Cancel), wait N.</summary>
+    /// <summary>aim C, drop C, click NAME, key NAME (T, O, Cancel), wait N, save FILE, run FILE.</summary>
     public void Do(string line)
     {
         // Splitting into at most two pieces keeps any spaces inside the argument, so a button name
-        // may contain spaces.
+        // or a file path may contain spaces.
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1].Trim() : "";
         int number;
@@ -87,17 +100,100 @@
         else if (command == "wait" && isNumber && number >= 0)
         {
             // Returns early to skip the extra 60 frames that the other commands get.
+            history.Add(command + " " + arg);
             RunFrames(number);
             PrintScreen();
             return;
         }
+        else if (command == "save" && arg != "")
+        {
+            // Neither save nor run runs frames or prints the screen; run prints through Do.
+            Save(arg);
+            return;
+        }
+        else if (command == "run" && arg != "")
+        {
+            Run(arg);
+            return;
+        }
         else
         {
-            output.WriteLine("unknown line; use: aim C, drop C (columns 1-9), click NAME, key T|O|Cancel, wait N");
-            return;
-        }
+            output.WriteLine("unknown line; use: aim C, drop C (columns 1-9), click NAME, key T|O|Cancel, wait N, save FILE, run FILE");
+            return;
+        }
+        history.Add(command + " " + arg);
         RunFrames(60);
         PrintScreen();
+    }
+
+    /// <summary>
+    /// Writes the commands that took effect so far to a file, one per line, after a comment line
+    /// naming the seed. run on that file, in a session started with the same seed, repeats them.
+    /// </summary>
+    void Save(string path)
+    {
+        try
+        {
+            File.WriteAllLines(path, new[] { "# seed " + seed }.Concat(history).ToArray());
+        }
+        catch (Exception e)
+        {
+            // File errors come as several exception types (missing folder, access, bad path), so
+            // any of them is reported and the session goes on.
+            output.WriteLine("cannot save " + path + ": " + e.Message);
+            return;
+        }
+        output.WriteLine("saved " + history.Count + " commands to " + path);
+    }
+
+    /// <summary>
+    /// Plays a file back through Do, echoing each line first. Blank lines and lines starting with #
+    /// are skipped; a seed line that differs from this session's seed is reported but not applied.
+    /// Stops once the application has quit.
+    /// </summary>
+    void Run(string path)
+    {
+        if (running)
+        {
+            output.WriteLine("run cannot be used inside a file being run");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            output.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        int count = 0;
+        running = true;
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (Host.hasQuit) break;
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("# seed "))
+                {
+                    int fileSeed;
+                    if (int.TryParse(trimmed.Substring(7), out fileSeed) && fileSeed != seed)
+                        output.WriteLine("note: " + path + " was saved with seed " + fileSeed + ", this session uses seed " + seed);
+                    continue;
+                }
+                if (trimmed == "" || trimmed.StartsWith("#")) continue;
+                output.WriteLine("> " + trimmed);
+                Do(trimmed);
+                count++;
+            }
+        }
+        finally
+        {
+            running = false;
+        }
+        output.WriteLine("ran " + count + " commands from " + path);
     }
 
     /// <summary>
